A sale recorded locally lowers the shown quantity straight away, but a sale that is cancelled before the central service takes it cannot be undone in the local store. Its pending deltas stay, so the terminal keeps showing too little stock, even after a fresh central quantity arrives. Let a caller withdraw a local sale by its operation id: whatever it still holds as pending goes away, the affected products show the right quantity again, and the caller learns whether anything was withdrawn. Withdrawing twice must be harmless, and replaying the withdrawn sale must not bring it back.

The store keeps two things apart for every product: the quantity the central service last stated, and the deltas of local sales the centre has not yet taken into account. What the till shows is the sum of both. ApplyLocalSaleAsync writes a row into local_inventory_pending for each product it touches, stores the lowered quantity in the product card, and finally writes a row into local_sale_effects that marks the operation as done.

That works as long as every recorded sale eventually reaches the centre. A cancelled sale breaks the assumption. Its deltas are real rows with nothing behind them, and no central quantity will ever account for them. I know that the runtime hands over the draft's operation id when it records a sale, so the key needed to find those rows again already exists on the calling side. What is missing is an operation that uses it.

With numbers: central is 10, sale A takes 3 and sale B takes 2, so the card shows 5. Sale A is then cancelled. Today the card stays at 5, and if a stock event restates 10 while both deltas are still held, ApplyStockAsync computes 10 plus -5 and stores 5 again. With the new ReverseLocalSaleAsync, A's row is removed, the remaining pending sum is -2, and the card becomes 8. A later restatement of 10 also gives 8, as long as B is still pending.

I considered compensating instead, by recording a second operation with the opposite delta. That would leave two rows that both wait for an acknowledgement neither of them will get, and they would cancel out only while both survive. Deleting the rows of the cancelled operation says exactly what happened and leaves the other sales alone. It also needs no new table or column, because the pending rows already carry operation_id and product_id.

The shown quantity should be recomputed rather than nudged. I take the central quantity from local_inventory_authority and add the pending sum as it stands after the delete, so the method restores the invariant the header describes instead of trusting whatever the card held. The authority row should always be there, since a sale seeds it when it is absent. If it is absent anyway, I derive central as the shown quantity minus the pending sum read before the delete; the read therefore has to come first.

This makes a third writer of the quantity in card_json. The stock path and the sale path already repeat the same pair of steps, copying the card with a new AvailableQuantity and updating the products row. I would rather give that pair one home, StoreShownQuantity, than add a third copy. Both existing paths pass in the very sums they compute now, so central 10 with pending -3 still shows 7, and central 10 with pending -2 and delta -3 still shows 5.

The local_sale_effects row stays where it is. If I deleted it, a late retry of the same sale would find no record, apply the deltas again and quietly undo the cancellation. With the row kept, an identical replay returns false and a replay with different lines still fails with IDEMPOTENCY_KEY_REUSE_MISMATCH. The comment at that check should say that this also holds after a withdrawal, because the next reader may otherwise take the leftover row for an oversight.

The result is a bool, in line with ApplyLocalSaleAsync. True means at least one pending row was removed. False covers an unknown operation, a sale already withdrawn, a sale with no lines, and a sale whose rows are already gone because a central quantity took them in. In that last case the local store has nothing left to give back, and raising the shown quantity would be wrong. If only some products of a sale are still pending, only those are restored. Whether the sale may still be sent to the centre is the caller's business; this method touches local stock only.

The method follows the same discipline as the other writers: it holds the writer semaphore and does all its work in one transaction, so a sale over several products is withdrawn entirely or not at all. An empty operation id is refused with the same LOCAL_SALE_OPERATION_REQUIRED argument error. If the product row itself no longer exists, the pending row is still removed and there is simply no card to update. The file header has to mention the new operation too, since it names the methods that keep the shown quantity true.

A test should pin the two-sale case above: 5 before, 8 after, and still 8 when a newer stock event for 10 arrives with an empty acknowledgement list. It should also withdraw the same operation a second time and expect false with 8 unchanged, then replay sale A with its original lines and expect false and 8 once more. A sale over two products, with one of them acknowledged first, would confirm that only the other one is restored.

@@ -2,11 +2,12 @@
  * Keeps a local SQLite store of POS products in step with the central service. It reports outbox
  * state, and it resolves conflicts either by rebasing local edits onto the central snapshot or by
  * taking the central snapshot. It applies remote product and stock events while moving the resume
- * checkpoint in terminal_scope, and it records local sales as pending inventory deltas. Every
- * write method holds the writer semaphore and, apart from AdvanceCheckpointAsync, runs inside one
- * transaction; read methods open their own connection without the lock. Shown quantity is
- * central_quantity from local_inventory_authority plus the PendingDelta of local_inventory_pending
- * rows, which ApplyStockAsync and ApplyLocalSaleAsync both keep true.
+ * checkpoint in terminal_scope, and it records local sales as pending inventory deltas, which can
+ * be withdrawn while they are still pending. Every write method holds the writer semaphore and,
+ * apart from AdvanceCheckpointAsync, runs inside one transaction; read methods open their own
+ * connection without the lock. Shown quantity is central_quantity from local_inventory_authority
+ * plus the PendingDelta of local_inventory_pending rows, which ApplyStockAsync, ApplyLocalSaleAsync
+ * and ReverseLocalSaleAsync all keep true.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -184,8 +185,7 @@
                     var pendingDelta=await PendingDelta(c,sqliteTx,productId,ct);
                     // Example: central quantity 10 and pending deltas summing to -3 give an
                     // available quantity of 7.
-                    applied=card with{AvailableQuantity=centralQuantity+pendingDelta};
-                    await Cmd(c,sqliteTx,"UPDATE products SET card_json=$card,updated_at=$at WHERE product_id=$id",ct,("$card",JsonSerializer.Serialize(applied,Json)),("$at",UtcNow()),("$id",productId));
+                    applied=await StoreShownQuantity(c,sqliteTx,productId,card,centralQuantity+pendingDelta,ct);
                     // Stock guards for the product are cleared after each applied quantity.
                     await Cmd(c,sqliteTx,"DELETE FROM local_stock_guards WHERE product_id=$id",ct,("$id",productId));
                 }
@@ -221,7 +221,7 @@
             if(existing is not null)
             {
                 // Reusing an operationId with different lines is rejected; an identical replay
-                // changes nothing.
+                // changes nothing, also after ReverseLocalSaleAsync, which keeps the effect row.
                 if(!string.Equals((string)existing,hash,StringComparison.Ordinal))throw new InvalidOperationException("IDEMPOTENCY_KEY_REUSE_MISMATCH");
                 return false;
             }
@@ -244,8 +244,7 @@
                 if(authorityValue is null)await Cmd(c,sqliteTx,"INSERT INTO local_inventory_authority VALUES($id,$quantity,0,$at)",ct,("$id",productId),("$quantity",DecimalText(central)),("$at",UtcNow()));
                 await Cmd(c,sqliteTx,"INSERT INTO local_inventory_pending VALUES($op,$id,$delta,$at)",ct,("$op",operationId),("$id",productId),("$delta",DecimalText(delta)),("$at",UtcNow()));
                 // Example: central 10, pending -2 and delta -3 give an available quantity of 5.
-                var updated=card with{AvailableQuantity=central+currentPending+delta};
-                await Cmd(c,sqliteTx,"UPDATE products SET card_json=$card,updated_at=$at WHERE product_id=$id",ct,("$card",JsonSerializer.Serialize(updated,Json)),("$at",UtcNow()),("$id",productId));
+                await StoreShownQuantity(c,sqliteTx,productId,card,central+currentPending+delta,ct);
             }
             // The effect row is written even when no lines remain, which marks the empty sale as
             // done.
@@ -253,6 +252,50 @@
             await tx.CommitAsync(ct);return true;
         }finally{await tx.DisposeAsync();}}finally{writer.Release();}
     }
+
+    /// <summary>
+    /// Withdraws the deltas a cancelled local sale still holds as pending and restores the shown
+    /// quantities. Returns false when nothing is pending for it: the sale is unknown, already
+    /// withdrawn, or already taken into a central quantity.
+    /// </summary>
+    public async Task<bool> ReverseLocalSaleAsync(Guid operationId,CancellationToken ct=default)
+    {
+        if(operationId==Guid.Empty)throw new ArgumentException("LOCAL_SALE_OPERATION_REQUIRED",nameof(operationId));
+        await writer.WaitAsync(ct);
+        try{
+        await using var c=await Open(ct);
+        var tx=await c.BeginTransactionAsync(ct);
+        var sqliteTx=(SqliteTransaction)tx;
+        try
+        {
+            var held=await Rows(c,sqliteTx,"SELECT DISTINCT product_id FROM local_inventory_pending WHERE operation_id=$op",ct,("$op",operationId));
+            if(!held.Any())return false;
+            foreach(var entry in held)
+            {
+                var productId=Guid.Parse((string)entry[0]);
+                // Read before the delete: the fallback below needs the sum the card was built from.
+                var pendingBefore=await PendingDelta(c,sqliteTx,productId,ct);
+                await Cmd(c,sqliteTx,"DELETE FROM local_inventory_pending WHERE operation_id=$op AND product_id=$id",ct,("$op",operationId),("$id",productId));
+                var row=await Row(c,sqliteTx,"SELECT card_json FROM products WHERE product_id=$id",ct,("$id",productId));
+                if(row is null)continue;
+                var card=JsonSerializer.Deserialize<ProductCardModel>((string)row[0],Json)??throw new InvalidOperationException("LOCAL_PRODUCT_INVALID");
+                var authorityValue=await Scalar(c,"SELECT central_quantity FROM local_inventory_authority WHERE product_id=$id",ct,sqliteTx,("$id",productId));
+                var central=authorityValue is null?card.AvailableQuantity-pendingBefore:ParseDecimal(authorityValue);
+                // Example: central 10 with sales of 3 and 2 shows 5; withdrawing the first shows 8.
+                await StoreShownQuantity(c,sqliteTx,productId,card,central+await PendingDelta(c,sqliteTx,productId,ct),ct);
+            }
+            // The local_sale_effects row stays, so a late replay cannot apply the sale again.
+            await tx.CommitAsync(ct);return true;
+        }finally{await tx.DisposeAsync();}}finally{writer.Release();}
+    }
+
+    async Task<ProductCardModel> StoreShownQuantity(SqliteConnection c,SqliteTransaction tx,Guid productId,ProductCardModel card,decimal quantity,CancellationToken ct)
+    {
+        var updated=card with{AvailableQuantity=quantity};
+        await Cmd(c,tx,"UPDATE products SET card_json=$card,updated_at=$at WHERE product_id=$id",ct,("$card",JsonSerializer.Serialize(updated,Json)),("$at",UtcNow()),("$id",productId));
+        return updated;
+    }
+
     /// <summary>
     /// Picks the furthest position among last_sequence, the stored cursor and the fallback.
     /// Example: last_sequence 40, stored cursor 35 and fallback 38 give an encoded cursor for 40;
